The rule for choosing between the in-game and the standing skeleton exists three times: once in each animation-setting overload and once in the random picker. A change to that rule, such as a different track, looping or mode switch, has to be made identically in all three copies. Keep exactly today's behaviour, but have a single place that decides which skeleton plays an animation.

Three helpers set animations today. SetAnimation(AnimationReferenceAsset), SetRandomAnimation and SetAnimation(string) each ask the in-game skeleton's data whether it has an animation of the given name. If it does, they switch the character mode to "InGame" and set that name on track 0 of the in-game skeleton with looping on. If not, they switch to "Standing" and set it on the standing skeleton. The only real difference between them is where the name comes from: the asset's name, a randomly picked asset's name, or a plain string. The rule was copied rather than shared, so the copies can drift apart. If one copy were changed to use another track or to stop looping, the states that enter through SetRandomAnimation (Idle, Wandering, Eat and so on) would behave differently from the states that call SetAnimation with a string (Ball, Pat, Smash, Tickle) for no reason.

The string overload is the most general form, because every call already reduces to a name. I want the asset overload to pass animation.name to it, and the random picker to choose its index and pass the chosen asset to the asset overload. I considered having SetRandomAnimation call the string overload directly. Going through the asset overload keeps "an asset means its name" in one spot. I also considered a small lookup that returns the chosen skeleton. That would still leave the mode switch and the SetAnimation call repeated, so full delegation is simpler.

Behaviour has to stay exactly the same. The lookup uses the same name, the same skeleton is chosen, the same mode string goes to SetCharacterMode, and the same track, name and loop flag reach AnimationState.SetAnimation. SetRandomAnimation still checks animations.Count > 0 first and draws Random.Range(0, animations.Count) exactly once. So an empty list still leaves the current animation playing, and the random sequence is consumed as before. A null asset throws when .name is read, both now and afterwards. The doc comments on the asset overload and on SetRandomAnimation remain true. The only comment that goes away is the note about track 0 and looping, and it describes what the string overload does.

Here is an example. Suppose idleAnimations holds two assets, and the first is named after an animation the in-game skeleton has. If Random.Range returns 0, the present code renders the in-game skeleton and sets that name looping on its track 0. The new path does exactly the same thing, through SetAnimation(asset) and then SetAnimation(string). If Random.Range returns 1 and that name exists only on the standing skeleton, both versions show the standing renderer and play it there.

A test would put a name on one skeleton only and check three things: the enabled MeshRenderer, the skeleton whose track 0 plays that name, and that looping is on. It should run this through all three entry points and confirm they agree.

@@ -757,17 +757,7 @@
     /// </summary>
     private void SetAnimation(AnimationReferenceAsset animation)
     {
-        if (skeletonAnimationInGame.skeleton.Data.FindAnimation(animation.name) != null)
-        {
-            SetCharacterMode("InGame");
-            // Set on track 0 with looping on, replacing whatever that track was playing.
-            skeletonAnimationInGame.AnimationState.SetAnimation(0, animation.name, true);
-        }
-        else
-        {
-            SetCharacterMode("Standing");
-            skeletonAnimationStanding.AnimationState.SetAnimation(0, animation.name, true);
-        }
+        SetAnimation(animation.name);
     }
 
     /// <summary>
@@ -779,16 +769,7 @@
         if (animations.Count > 0)
         {
             var randomIndex = Random.Range(0, animations.Count);
-            if (skeletonAnimationInGame.skeleton.Data.FindAnimation(animations[randomIndex].name) != null)
-            {
-                SetCharacterMode("InGame");
-                skeletonAnimationInGame.AnimationState.SetAnimation(0, animations[randomIndex].name, true);
-            }
-            else
-            {
-                SetCharacterMode("Standing");
-                skeletonAnimationStanding.AnimationState.SetAnimation(0, animations[randomIndex].name, true);
-            }
+            SetAnimation(animations[randomIndex]);
         }
     }
 
